A caller that turns off the default result never learns that its request failed: the callback stays silent and the error only reaches the log. Let callers optionally be told the error text, once, when a request has finally failed. Existing calls must behave as they do today.

On failure the coroutine logs "Request Server Failled : " plus the error, and what the caller gets depends on FailedDefaultInit. With true, finishCallBack receives a freshly built T, which looks like any other result. With false, finishCallBack is not touched in this branch at all. The version check calls Request with both flags false, so a failed check ends in a log line and nothing its own code can react to, such as offering another try.

I add an optional Action<string> as the last parameter of Request and carry it through RequestCoroutine. Because it comes last and defaults to null, calls with two to four arguments compile as they are and take the same path. Passing null to finishCallBack instead would be smaller, but it would surprise handlers that read the result straight away, and it would carry no reason for the failure.

The retry needs care. When FailedRequest is true, the first failure is not final, so reporting it would be premature and could be followed by a success. I therefore report only when FailedRequest is false, and the retry, which already passes false, has to hand the callback on or the final failure would be lost. I report before the default object is delivered, so a caller using both learns that the result which follows on that attempt is only a default. A body that arrives but cannot be decoded does not come through this branch; I leave that alone and say so in the comment on Request.

Take a request with both flags false that fails with "Cannot resolve host". Today that text is logged and no callback runs; with a failure callback supplied, it is logged and the callback gets "Cannot resolve host". With both flags true and two failures, finishCallBack still gets two defaults, and the failure callback runs once, just before the second. A test should pin down both cases, plus a first failure followed by a success, where the failure callback must stay silent.

@@ -28,12 +28,14 @@
         }
     }
 
-    public void Request<T>(string URL, Action<T> FinishCallBack = null, bool FailedDefaultInit = true, bool FailedRequest = true)
+    // FailedCallBack gets the error text once, after the last attempt has failed. A body that
+    // arrives but cannot be decoded does not reach it.
+    public void Request<T>(string URL, Action<T> FinishCallBack = null, bool FailedDefaultInit = true, bool FailedRequest = true, Action<string> FailedCallBack = null)
     {
-        StartCoroutine(RequestCoroutine(URL, FinishCallBack, FailedDefaultInit, FailedRequest));
+        StartCoroutine(RequestCoroutine(URL, FinishCallBack, FailedDefaultInit, FailedRequest, FailedCallBack));
     }
 
-    IEnumerator RequestCoroutine<T>(string url, Action<T> finishCallBack, bool FailedDefaultInit, bool FailedRequest)
+    IEnumerator RequestCoroutine<T>(string url, Action<T> finishCallBack, bool FailedDefaultInit, bool FailedRequest, Action<string> failedCallBack)
     {
         // Accumulates frame time while polling. Once it exceeds 10 seconds the loop gives up with
         // the error text "OverTime!".
@@ -72,6 +74,13 @@
         else
         {
             Debug.LogError("Request Server Failled : " + error);
+            // While a retry is still to come the failure is not final, so only the last attempt
+            // reports it. This runs before the default object is delivered, so the caller can tell
+            // that object from a real result.
+            if (!FailedRequest && failedCallBack != null)
+            {
+                failedCallBack(error);
+            }
             if (FailedDefaultInit)
             {
                 Type t = typeof(T);
@@ -87,7 +96,7 @@
             // only one more time.
             if (FailedRequest)
             {
-                Request<T>(url, finishCallBack, FailedDefaultInit, false);
+                Request<T>(url, finishCallBack, FailedDefaultInit, false, failedCallBack);
             }
             yield break;
         }
